The migration tool misreads its command line when a switch's value looks like a switch name, or when a switch is given without its value. With "-p p -s y" the prefix ends up as "-s" instead of "p", and with "-p -c ..." the prefix becomes "-c". A run can then aim at databases nobody asked for.

Each argument should count once, either as a switch or as a value. A switch directly followed by another switch should be treated as having an empty value, just as when it comes last. Ordinary command lines must keep working.

The loop in Main visits every element of args, and for each one it prepares value from the element that follows. It then strips the dashes and slashes from the current element and uses the result to pick a case. Nothing advances i when a case has used value, so the next pass looks at that same element again, this time as a possible switch. An argument can therefore play two roles in one run.

Most of the time this does no harm, because a connection string or a "y" matches no label. The labels are short, though: "c", "s", "p", "h" and "?" are all accepted, and a one-letter prefix is a natural thing to type. The stripping also makes no demand that a dash or slash is there at all, so a bare "p" matches exactly as "-p" does.

Take the arguments -c, "Data Source=.", -p, p, -s, y. Under the present lines the third element sets prefixForInitialCatalog to "p". The fourth element is then read as a switch too, and its value is the element after it, so prefixForInitialCatalog becomes "-s". The fifth sets singleDbString to "y". The operator asked for prefix "p" and gets "-s", with nothing in the loop objecting.

There are variations on the same theme. If "-p p" closes the command line, the second "p" has nothing after it, value stays empty and the prefix is wiped, which probably means the migration runs on the unprefixed databases. If "-p c" closes it, connectionString is overwritten with an empty string even though a good one was given earlier. With "-p h" the value lands on the help label.

The second half of the problem is the opposite confusion: a switch taken as a value. Take -p, -c, "Data Source=.". Today the first element sets prefixForInitialCatalog to "-c", because the loop takes whatever comes next without looking at it. The second element then sets connectionString correctly. The run looks properly configured while carrying a prefix that nobody meant as one.

The obvious small fix is to add one to i inside each of the three cases. That cures the double reading but makes the other half worse: in the last example the "-c" would be consumed as the prefix and the connection string would never be read at all. So the value has to be inspected before it is consumed, and both decisions belong in one place. I put them in ReadSwitchValue, which takes the index by reference and moves it only when it really returns an argument.

For a switch with no value, I could throw, since a forgotten value is probably a mistake. But the loop already has an answer for a switch that comes last: value stays string.Empty and the run goes on. Extending that answer to a switch followed by another switch keeps one rule for both, and a command line such as -s -c "Data Source=." still gets its connection string and still has no "y" for the single database. A new error there would break something that works today.

Deciding whether the next argument is a switch needs some care. If I asked only for a leading dash or slash, a prefix like "-old" would stop being accepted, although it is a legitimate value today. If I asked only for a known name, a prefix of "p" would be mistaken for the switch again. IsSwitch therefore requires both: a leading mark and a name that Main knows. That leaves "p", "c" and "-old" as values, and "-c", "--conn" and "/c" as switches.

The known names live in _switchNames, which repeats the case labels. I do not love the repetition, but a switch statement offers no way to ask which labels it has, and turning the whole parser into a table is far more than this problem needs. A comment on the set says that a name added to Main belongs there too. The set compares ordinally, so it is case-sensitive just like the case labels, and "-C" is not a switch in either place.

The stripping itself moves into GetSwitchName, so that the loop and IsSwitch normalise an argument in the same way. It trims, then removes every dash and slash, exactly as the loop does now. I leave its leniency alone: a bare "conn" in a switch position still selects the connection string, because somebody's script may rely on it. Values are still returned untrimmed, and the prefix case goes on trimming its own.

With the new lines, the first example reads -c and its string, and i moves to the string. The next pass starts at -p, finds "p" without a leading mark, takes it as the value and moves past it. The last pass reads -s with "y". The result is prefix "p" and singleDbString "y". In the second example, -p finds "-c" next, returns an empty string and leaves the index where it is, so the following pass reads -c and its connection string normally.

Two differences remain that a caller could notice. With "-c -p Dev" the connection string is now empty rather than "-p", so the failure probably moves from the complaint about an invalid connection string to the one about a missing one, which describes the mistake better. A value that is itself a marked switch name, such as a prefix of "-c", can no longer be given; I accept that, because it cannot be told apart from the switch.

There is also a corner with bare names: "-s c" followed by a connection string currently stores "c" as the single-database value and then reads the same "c" as a switch. Afterwards the "c" is only the value of -s. That follows directly from counting each argument once, and guessing the other way would bring back the very fault with "-p c". Unknown tokens are still ignored, one at a time, and the argument after an unknown one is still examined as a possible switch.

Tests should pin down the parsed values for both examples, then "-p p", "-p c" and "-p h" at the end of an otherwise complete command line. They should also cover "-p -old" as a real value, an explicitly empty value, and a value switch in last position. The ordinary form with all three switches, in different orders and with dash, double dash and slash spellings, deserves a case as well, since that is what must not change. Main runs the migration itself, so such tests would probably have to reach ReadSwitchValue by reflection or observe the outcome of a whole run.

@@ -50,6 +50,24 @@
         private const string _singleDbInitialCatalog = "ValraNix";
 
         /// <summary>
+        /// Every name the switch statement in Main accepts, without its leading marks. It is used to
+        /// tell a following switch from a value, so a name added to Main belongs here too. The
+        /// comparison is case-sensitive, like the one in Main.
+        /// </summary>
+        private static readonly HashSet<string> _switchNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "h",
+            "?",
+            "help",
+            "c",
+            "conn",
+            "singleDb",
+            "s",
+            "prefix",
+            "p"
+        };
+
+        /// <summary>
         /// Written once by Main and read by RegisterTypes, whose InjectionConstructor registrations
         /// capture the values current at registration time.
         /// </summary>
@@ -77,20 +95,14 @@
             string singleDbString = string.Empty;
             string prefixForInitialCatalog = string.Empty;
 
-            // The value of a switch is the argument after it, and an empty string if the switch is
-            // last; tokens that match no case fall through the switch and are ignored.
+            // A switch that takes a value reads it through ReadSwitchValue, which moves i past the
+            // value, so no argument is used both as a value and as a switch. Tokens that match no
+            // case fall through the switch and are ignored.
             for (var i = 0; i < args.Length; i++)
             {
-                var param = args[i].Trim();
-                var value = string.Empty;
-                if (i + 1 < args.Length)
-                {
-                    value = args[i + 1];
-                }
-
-                // Every "-" and "/" is stripped, so "-c", "--conn" and "/c" all match; the match
-                // itself is case-sensitive, so "-C" is ignored.
-                switch (param.Replace("-", string.Empty).Replace("/", string.Empty))
+                // "-c", "--conn" and "/c" all match; the match itself is case-sensitive, so "-C"
+                // is ignored.
+                switch (GetSwitchName(args[i]))
                 {
                     case "h":
                     case "?":
@@ -105,21 +117,24 @@
                     case "c":
                     case "conn":
                         {
-                            connectionString = value;
+                            // Without a value the string is empty and is reported as missing below.
+                            connectionString = ReadSwitchValue(args, ref i);
                         }
                         break;
 
                     case "singleDb":
                     case "s":
                         {
-                            singleDbString = value;
+                            // Without a value the three separate databases stay in use.
+                            singleDbString = ReadSwitchValue(args, ref i);
                         }
                         break;
 
                     case "prefix":
                     case "p":
                         {
-                            prefixForInitialCatalog = value.Trim();
+                            // Without a value the database names get no prefix.
+                            prefixForInitialCatalog = ReadSwitchValue(args, ref i).Trim();
                         }
                         break;
                 }
@@ -263,6 +278,50 @@
             Environment.Exit(hresult);
         }
 
+        /// <summary>
+        /// Returns the value of the switch at the given index and moves the index onto that value, so
+        /// that the caller's loop goes on with the argument after it. If the switch is last, or is
+        /// directly followed by another switch, the value is an empty string and the index stays.
+        /// </summary>
+        /// <param name="args">The command line arguments.</param>
+        /// <param name="index">The index of the switch; on return, the last argument used.</param>
+        private static string ReadSwitchValue(string[] args, ref int index)
+        {
+            var next = index + 1;
+            if (next >= args.Length || IsSwitch(args[next]))
+            {
+                return string.Empty;
+            }
+
+            index = next;
+            return args[next];
+        }
+
+        /// <summary>
+        /// Tells whether an argument in the place of a value is really the next switch. It must have
+        /// both a leading mark and a known name: "p" and "-old" are values, "-p" is a switch.
+        /// </summary>
+        /// <param name="argument">The command line argument.</param>
+        private static bool IsSwitch(string argument)
+        {
+            var trimmed = argument.Trim();
+            if (!trimmed.StartsWith("-", StringComparison.Ordinal) && !trimmed.StartsWith("/", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return _switchNames.Contains(GetSwitchName(trimmed));
+        }
+
+        /// <summary>
+        /// Strips the surrounding white space and every "-" and "/" from an argument.
+        /// </summary>
+        /// <param name="argument">The command line argument.</param>
+        private static string GetSwitchName(string argument)
+        {
+            return argument.Trim().Replace("-", string.Empty).Replace("/", string.Empty);
+        }
+
         private static void PrintHelp()
         {
             // The tab character is supplied as the first format argument of the syntax text.
